When I pick a source that has no variant rows, the category box still offers the category paths of the previously chosen source. The same leftovers remain after switching store or platform, when no source is selected at all. That lets me pair a category with a source it does not belong to. The category box should only ever offer paths of the currently selected source, and otherwise be empty.

The form is a chain: store, then source in comboBox3, then category in comboBox4. The weakness is that comboBox4 is only refreshed at the end of a successful source pick. The summary on comboBox3_SelectedIndexChanged says so outright: a source with no rows in urun_varyantlari is rejected with a message, and comboBox4 keeps whatever it already showed. LoadKaynakAdlariIntoComboBox3 has the same gap. Both its early branch for a missing platform or store and its normal ending set comboBox3 to no selection, yet neither touches the categories that belonged to the old selection.

Take source A with 12 variant rows and the path "Giyim > Tişört", followed by source B with 0 rows. Under the present lines B is rejected, comboBox3 reads B and comboBox4 still lists "Giyim > Tişört". Choosing it probably starts a grid fill for B with a category that came from A. With the new lines comboBox4 is emptied before B is checked, so there is nothing left to choose. Likewise, with A loaded and a different store picked, comboBox3 goes to -1 while A's path stays on offer today; afterwards both boxes are without a choice.

I could clear comboBox4 only where the zero count is found, but that would leave the old list standing if the count query throws, or if the source name is blank and the handler returns early. Clearing right after the index check covers all of these, and a good source simply gets its list filled a moment later. For the clearing itself I call LoadKategoriYollariIntoComboBox4 with null. The loader already treats a blank name as a request to empty the box while its loading flag is up, so the clearing does not start a grid fill. Setting DataSource to null by hand in three spots would mean repeating that flag handling each time.

In LoadKaynakAdlariIntoComboBox3 the handler is detached and isCombo3Loading is set while the sources are bound, so the handler cannot do the clearing there, and the method has to ask for it itself. In the early branch the handler returns on a negative index, so that branch needs its own call as well. The platform selection code also calls this method, so a platform switch empties the categories too. That fits, since no source is selected at that point, but it still has to be checked that nothing there relies on the old category list surviving the call. The summary on the handler becomes false and has to change with it.

A test should load source A, pick source B without variant rows, and assert that comboBox4 has no items and no selection. A second should change the store after A is loaded and assert the same, and a third should pass an empty store to the source loader. One more should confirm that a source with variant rows still gets its own paths. The grid's existing contents are outside this change: I add no call that clears it.

@@ -117,6 +117,8 @@
             {
                 comboBox3.DataSource = null;
                 comboBox3.SelectedIndex = -1;
+                // Without a source there are no category paths to offer.
+                LoadKategoriYollariIntoComboBox4(null);
                 return;
             }
 
@@ -168,16 +170,26 @@
             isCombo3Loading = false;
 
             comboBox3.SelectedIndexChanged += comboBox3_SelectedIndexChanged;
-        }
-
-        /// <summary>
-        /// Runs only for a real user pick. A source with no rows in urun_varyantlari is rejected
-        /// with a message, and comboBox4 keeps whatever it already showed.
+
+            // No source is selected now, so the previous source's category paths must go as well.
+            // The handler above was detached during the refill and could not do this itself.
+            LoadKategoriYollariIntoComboBox4(null);
+        }
+
+        /// <summary>
+        /// Runs only for a real user pick. comboBox4 is emptied first, so it never offers category
+        /// paths of the previously selected source. A source with no rows in urun_varyantlari is
+        /// then rejected with a message, and comboBox4 stays empty.
         /// </summary>
         private void comboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (isCombo3Loading) return;
             if (comboBox3.SelectedIndex < 0) return;
+
+            // A blank source name makes the loader only empty the box, with isCombo4Loading set so
+            // that no grid fill starts. Doing it before the queries below also covers the case
+            // where one of them fails.
+            LoadKategoriYollariIntoComboBox4(null);
 
             string selectedValue = comboBox3.SelectedItem?.ToString();
             if (string.IsNullOrWhiteSpace(selectedValue)) return;
